The congestion control always treats 100 as the full scale. Values above 100 are cut to 100, and a value of 100 always fills the control's width. Some sources report congestion against a different ceiling, such as a raw count with its own capacity. Today they must rescale to percent before binding. They should instead be able to tell the control what value counts as full. The threshold line and both bars should then scale to that value, and both values should be limited by it. Changing the ceiling later should redraw the control at once.

Right now the number 100 is fixed in four spots that must agree. CoerceValue clamps every incoming threshold or congestion with UtilConverter.RoundValueMax(100, …). The ThresholdValue and CongestionValue CLR setters repeat that same clamp before calling SetValue. ValueToPosition divides by 100 to turn a value into a fraction of the width. Because all four agree, a value of 100 maps to the full Width. There is no way to say that full means 250, 1000 or 20. A caller with a different unit has to convert to percent first, and both the clamping and the drawing assume that has already happened.

What I want is an int dependency property, MaximumValue, with a default of 100. The two value properties are clamped to it, and ValueToPosition divides by it. With the default, nothing a caller sees today changes. Clamping stays at 0 to 100, and the same values give the same positions. I add a constant DEFAULT_MAXIMUMVALUE next to the two existing defaults, in the same style, so the default has a name like the others.

It has to be a dependency property rather than a plain field, because the other two values are usually bound. A ceiling that comes from the same data source should be bindable in the same way. Once it is a dependency property, its change callback is where the rest of the control has to react. Both stored values may now lie above the new maximum, and the drawing scale changes even when neither value does.

For that reaction I use the WPF DependencyObject.CoerceValue call on ThresholdValueProperty and CongestionValueProperty. It re-runs the existing CoerceValue callback against each property's base value. If the coerced result differs from the stored one, OnValueChanged fires as it does today. If it does not differ, nothing fires, but the scale has still moved. So the maximum's callback calls OnValueChanged itself at the end. That method reads only from the control and ignores its event arguments, so passing the maximum's arguments through is harmless.

I call it as d.CoerceValue(…) on the DependencyObject. The class already has a private static method named CoerceValue with two parameters, and calling through d keeps overload resolution plainly on the inherited instance method.

Width 200 and threshold 80 make a good example. Under the present lines, the line sits at X 160. With the new lines and the default maximum, it is still 160, because ValueToPosition computes 200 × 80 / 100. If the maximum is raised to 200, the threshold stays 80 and the line moves to X 80 (200 × 80 / 200). If the maximum is lowered to 50, the threshold is coerced to 50 and the line goes to X 200, the right edge.

WPF keeps the base value separately from the coerced one. So a threshold set through a binding as 80 comes back to 80 when the maximum returns to 100. It does not stay at 50.

The maximum needs its own coercion. ValueToPosition now divides by it, and a zero or negative maximum would make that division meaningless. I clamp it to at least 1 with UtilConverter.RoundValueMin, the same helper the file already uses for the lower bound of the values. I leave no upper bound, since any positive ceiling is a valid scale.

ValueToPosition now needs the current maximum. Today it is a private static method taking a value and a width. I could add a third parameter, but then every call site would need it. That includes the two branches of the CongestionValue setter, which are long and should otherwise stay as they are.

Instead, I make ValueToPosition a private instance method that reads this.MaximumValue, keeping the same two parameters. The calls inside the CLR setters, which run on the instance, then resolve to it without any change. The static OnValueChanged already holds the instance in control, so its three calls become control.ValueToPosition(…). Nothing outside the class can depend on ValueToPosition, since it is private.

CoerceValue changes the same way. It casts d to CongestionControl and uses control.MaximumValue as the upper bound. The two CLR setters replace their literal 100 with this.MaximumValue. Their own clamp then still matches what the coercion would do.

The lower bound of 0 stays everywhere. So does the rule in ValueToPosition that zero or negative values give position 0. The branch logic of the bars also stays unchanged: a congestion equal to the threshold still gives an upper bar of full congestion width.

There is one edge case in the order of the re-coercion. When the maximum drops, coercing the threshold first may fire OnValueChanged while the congestion is still above the new maximum. For that moment a bar can be computed wider than the control. The second coercion and the explicit redraw at the end then set the final widths. Nothing is drawn between these calls on the same thread, so the final state is what counts.

A second subtlety comes from the CLR setters clamping before SetValue. Setting CongestionValue to 150 through the setter while the maximum is 100 stores a base value of 100, not 150. Raising the maximum later therefore shows 100. A binding that writes 150 straight to the property keeps 150 as its base value and shows 150 after the raise. That difference already follows from the existing double clamp, and I leave it as it is, since changing the setters' contract is not part of this task.

Several comments become false and have to be mended. The file header says the values go through RoundValueMax with 100. The CoerceValue summary does not mention the bound. The OnValueChanged example only holds for the default maximum. The comment inside ValueToPosition, where 25 on a 400-wide control gives 100, is true only with a maximum of 100. With a maximum of 50 it gives 200, and I state both. The header should also say that changing MaximumValue re-coerces and redraws.

A test should pin down that the default keeps today's numbers. With Width 200, threshold 80 and congestion 90, it checks the line at X 160, the lower bar at 160 and the upper bar at 180. With congestion 50, the lower bar is 100 and the upper bar is zero.

Further tests cover the new behavior. A maximum of 200 halves those positions. Lowering the maximum below the threshold clamps the stored threshold and puts the line at the full width. A maximum set to 0 or −5 reads back as 1. Raising the maximum back up restores a bound threshold to its original value.

@@ -1,10 +1,12 @@
 /*
  * Shows a congestion value against a threshold as two bar widths and a vertical line, all scaled
- * to the control's Width. Both values are int dependency properties that share one coercion and
- * one change callback. CoerceValue passes each value through UtilConverter.RoundValueMax with 100
+ * to the control's Width over a range from 0 to MaximumValue (100 unless set otherwise). Both
+ * values are int dependency properties that share one coercion and one change callback.
+ * CoerceValue passes each value through UtilConverter.RoundValueMax with the current MaximumValue
  * and then RoundValueMin with 0. OnValueChanged redraws the line and both bars from the two
  * current values. The CLR setters apply the same steps and redraw as well, so a change made
- * through either path updates the display.
+ * through either path updates the display. Changing MaximumValue coerces both values again and
+ * redraws, since the same values map to different positions on the new scale.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,14 @@
         public const int DEFAULT_CONGESTIONVALUE = 0;
 
         /// <summary>
+        /// 最大値のデフォルト値
+        /// </summary>
+        /// <remarks>
+        /// 閾値と混雑率はこの値をコントロールの幅いっぱいとして描画されます。
+        /// </remarks>
+        public const int DEFAULT_MAXIMUMVALUE = 100;
+
+        /// <summary>
         /// 閾値のDependencyProperty
         /// </summary>
         public static readonly DependencyProperty ThresholdValueProperty =
@@ -50,6 +60,15 @@
                                         new FrameworkPropertyMetadata(DEFAULT_CONGESTIONVALUE, OnValueChanged, CoerceValue));
 
         /// <summary>
+        /// 最大値のDependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty MaximumValueProperty =
+            DependencyProperty.Register("MaximumValue",
+                                        typeof(int),
+                                        typeof(CongestionControl),
+                                        new FrameworkPropertyMetadata(DEFAULT_MAXIMUMVALUE, OnMaximumValueChanged, CoerceMaximumValue));
+
+        /// <summary>
         /// CongestionControlの構築です。
         /// </summary>
         public CongestionControl()
@@ -59,19 +78,20 @@
 
         /// <summary>
         /// Runs on every set of either property, before the value is stored, including sets from
-        /// bindings that bypass the CLR setters.
+        /// bindings that bypass the CLR setters. The upper bound is the current MaximumValue.
         /// </summary>
         private static object CoerceValue(DependencyObject d, object baseValue)
         {
-            int value = UtilConverter.RoundValueMax(100, (int)baseValue);
+            CongestionControl control = (CongestionControl)d;
+            int value = UtilConverter.RoundValueMax(control.MaximumValue, (int)baseValue);
             return UtilConverter.RoundValueMin(0, value);
         }
 
         /// <summary>
         /// Redraws from both stored values, so changing one recomputes all three shapes. Example
-        /// with Width 200 and threshold 80: congestion 90 puts the line at X 160, makes the lower
-        /// bar 160 wide and the upper bar 180 wide; congestion 50 gives a 100-wide lower bar and a
-        /// zero-width upper bar.
+        /// with Width 200, the default MaximumValue of 100 and threshold 80: congestion 90 puts the
+        /// line at X 160, makes the lower bar 160 wide and the upper bar 180 wide; congestion 50
+        /// gives a 100-wide lower bar and a zero-width upper bar.
         /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -79,11 +99,34 @@
             int thresholdValue = control.ThresholdValue;
             int congestionValue = control.CongestionValue;
             control.Control_Line_ThresholdLine.X1 =
-                control.Control_Line_ThresholdLine.X2 = ValueToPosition(thresholdValue, control.Width);
+                control.Control_Line_ThresholdLine.X2 = control.ValueToPosition(thresholdValue, control.Width);
             control.Control_Rectangle_UnderThresholdValue.Width =
-                ValueToPosition(thresholdValue <= congestionValue ? thresholdValue : congestionValue, control.Width);
+                control.ValueToPosition(thresholdValue <= congestionValue ? thresholdValue : congestionValue, control.Width);
             control.Control_Rectangle_OverThresholdValue.Width =
-                thresholdValue <= congestionValue ? ValueToPosition(congestionValue, control.Width) : 0;
+                thresholdValue <= congestionValue ? control.ValueToPosition(congestionValue, control.Width) : 0;
+        }
+
+        /// <summary>
+        /// Keeps the maximum at 1 or above, so a position is never computed against a zero or
+        /// negative range.
+        /// </summary>
+        private static object CoerceMaximumValue(DependencyObject d, object baseValue)
+        {
+            return UtilConverter.RoundValueMin(1, (int)baseValue);
+        }
+
+        /// <summary>
+        /// Coerces both values again against the new maximum and redraws. Re-coercion only raises
+        /// OnValueChanged for a value that actually changes, while the scale changes even when
+        /// neither value does, so the redraw is done here as well. Example with Width 200 and
+        /// threshold 80: lowering the maximum from 100 to 50 stores a threshold of 50 and puts
+        /// the line at X 200; raising it from 100 to 200 keeps 80 and puts the line at X 80.
+        /// </summary>
+        private static void OnMaximumValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ThresholdValueProperty);
+            d.CoerceValue(CongestionValueProperty);
+            OnValueChanged(d, e);
         }
 
         /// <summary>
@@ -94,7 +137,7 @@
             set
             {
                 int thresholdValue = value;
-                thresholdValue = UtilConverter.RoundValueMax(100, thresholdValue);
+                thresholdValue = UtilConverter.RoundValueMax(this.MaximumValue, thresholdValue);
                 thresholdValue = UtilConverter.RoundValueMin(0, thresholdValue);
                 this.SetValue(ThresholdValueProperty, thresholdValue);
                 // The line is also moved when ThresholdValueProperty changes directly, for
@@ -117,7 +160,7 @@
             set
             {
                 int congestionValue = value;
-                congestionValue = UtilConverter.RoundValueMax(100, congestionValue);
+                congestionValue = UtilConverter.RoundValueMax(this.MaximumValue, congestionValue);
                 congestionValue = UtilConverter.RoundValueMin(0, congestionValue);
                 // SetValue runs CoerceValue and, when the stored value changes, OnValueChanged, so
                 // the widths set below overwrite the same ones computed there.
@@ -149,20 +192,42 @@
         }
   
         /// <summary>
-        /// 値を指定し、座標を取得
+        /// 最大値
+        /// </summary>
+        /// <remarks>
+        /// 閾値と混雑率の上限で、コントロールの幅いっぱいに対応する値です。1未満は1に丸められます。
+        /// </remarks>
+        public int MaximumValue
+        {
+            set
+            {
+                // OnMaximumValueChanged coerces both values again and redraws when the stored
+                // maximum changes.
+                this.SetValue(MaximumValueProperty, value);
+            }
+
+            get
+            {
+                return (int)GetValue(MaximumValueProperty);
+            }
+        }
+
+        /// <summary>
+        /// 値を指定し、現在の最大値に対する座標を取得
         /// </summary>
         /// <param name="value">値</param>
         /// <param name="targetWidth">幅</param>
         /// <returns>座標</returns>
-        private static double ValueToPosition(int value, double targetWidth)
+        private double ValueToPosition(int value, double targetWidth)
         {
             double position = 0;
-            // Zero or negative values map to position 0; other values scale linearly, so 25 on a
-            // 400-wide control gives 100.
+            // Zero or negative values map to position 0; other values scale linearly against
+            // MaximumValue, so 25 on a 400-wide control gives 100 with the default maximum of 100
+            // and 200 with a maximum of 50.
             if (0 < value)
             {
                 position = targetWidth;
-                position *= ((double)value / 100);
+                position *= ((double)value / this.MaximumValue);
             }
             return position;
         }
